Moving a benefit to a new state always stamps the state date with the current time, so a change decided earlier but entered today gets the wrong date. Callers should be able to give the real date. Refuse a future date, and refuse a date for a benefit type that has nowhere to keep it, before anything is written. Calls that give no date must behave as today.

ActualizarPrestacionConObsAsync takes the benefit, the steps, the new state and an observation, but nothing about when the state took effect. Each of the PEN, CES and AUX branches sets FECHAESTADO to DateTime.Now, so the state date is really the moment of data entry. If a decision is taken on 3 March and entered on 10 March, the record says 10 March, and the caller has no argument with which to say otherwise.

I want a nullable date as the last parameter, defaulting to null. PrestacionOTBD is created from many process classes, so existing six-argument calls have to keep compiling, and an optional parameter does that without a second method that repeats the transaction. Assemblies that call it need a rebuild along with this one, which is probably how the program is built anyway. In each branch the fallback is fechaEstado ?? DateTime.Now, evaluated where the clock is read today. Computing one value at the top would be shorter, but would slightly shift the stamp for calls that give no date, because the lookups run in between. With 3 March passed on 10 March, FECHAESTADO becomes 3 March; with nothing passed, it is still the time on 10 March.

Being able to supply a date opens the door to a wrong one. A state that is being recorded now cannot have begun tomorrow, so a value later than DateTime.Now raises ArgumentOutOfRangeException before the transaction opens. On 10 March at noon, 11 March is refused, while 10 March at midnight is accepted, which matters for callers that pass a bare date. A null compares as false against the clock, so the check never touches present calls. The comparison is in local time, the same clock the branches use, and the parameter comment says so.

The other case is a type code outside the three. Today no branch runs for it, no state changes, and the process and observation rows are still written. Keeping that silence when a date was given would lose the date without telling anyone, so I add a last branch that throws InvalidOperationException only when fechaEstado has a value. At that point the method has only read data, and leaving the using block abandons the transaction. Without a date, such a code passes through exactly as now. The comment above the type lookup describes that behaviour and needs the exception added. The process and observation rows should keep the time of entry, since they tell when someone did the work, and I state that in the method comment.

Tests should pin a past date landing in FECHAESTADO for each of PEN, CES and AUX, and a call without a date still getting the current time. They should also cover a future date being refused with no rows written, and an unknown type code both ways: refused with a date, accepted without one.

@@ -18,8 +18,22 @@
 {
     public partial class PrestacionOTBD : BaseBD
     {
-        public async Task ActualizarPrestacionConObsAsync(decimal codPrestacion, decimal codProcesoPrestacionActual, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string obs)
+        /// <summary>
+        /// Moves a benefit to a new state, with its process step and optional observation.
+        /// </summary>
+        /// <param name="fechaEstado">
+        /// Local date on which the new state took effect; it cannot be in the future. When null, the
+        /// current time is used. It only sets the state date of the benefit: the process and
+        /// observation rows always keep the time of entry.
+        /// </param>
+        public async Task ActualizarPrestacionConObsAsync(decimal codPrestacion, decimal codProcesoPrestacionActual, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string obs, DateTime? fechaEstado = null)
         {
+            // A null date compares as false, so calls without a date are never refused here.
+            if (fechaEstado > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fechaEstado), fechaEstado, "La fecha de estado no puede ser posterior a la fecha actual.");
+            }
+
             // Transacción para prestación, proceso y observación
             using (var transaccion = await _contexto.Database.BeginTransactionAsync())
             {
@@ -28,7 +42,8 @@
                 var prestacion = await _contexto.PrestacionOT_VPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
                 // The type code picks which of the three tables holds the state. If the code is
                 // none of PEN, CES or AUX, no state is changed, but the process and observation
-                // rows are still written.
+                // rows are still written. The exception is a call that gives a state date: no
+                // table could keep it, so the call is refused.
                 var codTipoPresXprestacion = await TipoPresXCodTipoPrestacion(prestacion.CODTIPOPRESTACION);
 
 
@@ -36,19 +51,23 @@
                 {
                     var dataPrestacion = _contexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
                     dataPrestacion.CODESTADOPRESTACION = codPrestacionEstadoNuevo;
-                    dataPrestacion.FECHAESTADO = DateTime.Now;
+                    dataPrestacion.FECHAESTADO = fechaEstado ?? DateTime.Now;
                 }
                 else if (codTipoPresXprestacion == "CES")
                 {
                     var dataPrestacion = _contexto.PrestacionOTCes_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
                     dataPrestacion.CODESTADOPRESTACION = codPrestacionEstadoNuevo;
-                    dataPrestacion.FECHAESTADO = DateTime.Now;
+                    dataPrestacion.FECHAESTADO = fechaEstado ?? DateTime.Now;
                 }
                 else if (codTipoPresXprestacion == "AUX")
                 {
                     var dataPrestacion = _contexto.PrestacionOTAux_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
                     dataPrestacion.CODESTADOPRESTACION = codPrestacionEstadoNuevo;
-                    dataPrestacion.FECHAESTADO = DateTime.Now;
+                    dataPrestacion.FECHAESTADO = fechaEstado ?? DateTime.Now;
+                }
+                else if (fechaEstado.HasValue)
+                {
+                    throw new InvalidOperationException($"El tipo de la prestación {codPrestacion} no admite fecha de estado.");
                 }
                 // Saves the state change before the current process step is loaded and changed.
                 await _contexto.SaveChangesAsync();
